The waypoint patrol is written out six times in the enemy script: twice each for the plain patrol enemies, "Enemy4" and "TowerEnemy1". The walk toward the player is written out twice, once for "Enemy1" and once for "Enemy4". The copies have already drifted in small ways. Any change to patrol turning, speed or arrival, or to the chase stopping distance, has to be repeated in every copy. I want each behaviour to exist once and be shared by every enemy that uses it. What every enemy does in a given situation must stay exactly as it is today.

Today Update decides movement by the enemy's GameObject name. Each patrolling enemy then runs the same sequence. It picks point1 while isFinish is false and point2 while it is true. If it is farther than attackDist from that waypoint, it slerps me toward it from model's rotation with t = deltaTime * 9 and strips pitch and roll so only yaw is kept. It then takes model's forward scaled by localSpeed, moves the Rigidbody by that times deltaTime and plays moveAnim on model. Once it is within attackDist, it sets isFinish to the opposite value. This sequence appears once for the "Enemy"/"Enemy1" branch, once inside the "Enemy4" block while touchBoundary is false, and once inside the "TowerEnemy1" block while isEnemyDie is false. Each of those has a point1 half and a point2 half.

The copies are not perfectly identical. One of the "TowerEnemy1" halves reads the z component as gameObject.GetComponent<Rigidbody>().position.z, while every other copy uses a bare GetComponent<Rigidbody>().position.z. These resolve to the same component, so behaviour is unaffected. Still, it shows the copies are edited one at a time. Every copy also rebuilds the Rigidbody's position as a new Vector3 from its own x, y and z, calling GetComponent four times per move. That is just the Rigidbody's position, fetched the long way.

The chase has the same problem. In moveEnemyToPlayer, an "Enemy1" that is more than 20 units from player plays "Fire_walking" and moves step * deltaTime toward player with Vector3.MoveTowards, keeping its own y. At 20 units or closer it plays "Fire_standing". The "Enemy4" block does the same thing once touchBoundary is set, after first turning to objDirection with LookAt. The 20f literal appears in both places, and a comment exists only to say the two must agree. That comment shows the risk.

I want one method that performs a single frame of patrol and one that performs a single frame of the walk toward player. Every branch should call into them. For patrol, the two halves differ only in which waypoint they target and which value isFinish takes on arrival. So the method can choose the goal from isFinish and, on arrival, set isFinish to its own negation. In the original, the point1 half sets it to true and the point2 half sets it to false, which is exactly a toggle. Inside, I fetch the Rigidbody once and call MovePosition with its position plus fwd * deltaTime. That is the same vector as the rebuilt one.

I considered collapsing the name checks into one state machine that decides patrol, chase or fire in a single place. That would be a larger redesign. The branch order has real effects: with isShoot set, "Enemy4" is already turned by the shared LookAt before its own block runs, and the isPlayerRange "Fire_standing" call overrides any clip started earlier in the frame on this object's Animation. Those orderings matter, and a reorganisation would put them at risk. Keeping the name branches where they are and replacing only the bodies keeps every ordering intact while removing the copies.

For the chase, the two copies differ in what surrounds the core. moveEnemyToPlayer returns early when player is null and acts only for "Enemy1". The "Enemy4" path does a LookAt to objDirection first and has no null check on player. So the shared method holds only the distance test, the walk and the stand. moveEnemyToPlayer keeps its early return and its name test and calls the method. The "Enemy4" branch keeps its LookAt and calls the same method afterward. I deliberately leave the null check out of the shared method. Adding it would silently change the "Enemy4" path, where a missing player currently throws. That is not what this work is about.

The 20-unit stopping distance becomes a private field next to attackDist, named chaseStopDist and initialised to 20f. It is private and not serialized, like attackDist, so nothing in the inspector or in saved scenes changes. The field replaces the comment that told readers to keep two literals in sync. The comparison stays a strict greater-than, so an enemy exactly 20 units away still stands and fires, as it does now.

For a concrete case, take an "Enemy" with isShoot false, isFinish false, 10 units from point1, localSpeed 9, at 60 fps. Today the first half of the copied block runs: the distance 10 is greater than 2, so it slerps by about 0.15 toward point1, keeps only yaw, and moves about 0.15 units along model's forward. With the shared method, the goal is point1 because isFinish is false, and the same rotation, the same 0.15-unit move and the same moveAnim follow. When that enemy is 1.5 units from point1, today isFinish becomes true. With the shared method, isFinish is false before the call and becomes true after it. The next frame heads for point2 in both versions.

For the chase, take an "Enemy4" with touchBoundary set, 25 units from player, step 2, at 60 fps. Today it turns to objDirection, sees 25 > 20, plays "Fire_walking" and moves about 0.033 units toward player in x and z. With the new lines it turns the same way, and the shared method compares 25 with chaseStopDist, which is 20. It plays the same clip and makes the same move. At exactly 20 units both versions play "Fire_standing". An "Enemy1" reaching moveEnemyToPlayer with player set goes through the same method and gets the same result. Any other name still returns from moveEnemyToPlayer with no effect, and a null player still returns early.

There are a few edge cases. The shared patrol method still reads model, me, point1 or point2, and the Rigidbody, exactly as the copies did. An enemy missing any of these fails the same way it does now. It only touches point2's position when isFinish is true, matching the old split. The "TowerEnemy1" isEnemyDie branch is untouched, keeping its "Fire_standing" and LookAt. The "Enemy"/"Enemy1" patrol still runs only when isShoot is false. The local float named step inside the chase still shadows the field of the same name, as in both copies, so the arithmetic this.step * Time.deltaTime is unchanged.

The comments need care. The remarks about the slerp factor, the yaw-only euler angles and movement following model's facing move into the patrol method. There they describe the one place that does it. The remark in moveEnemyToPlayer about sharing the "Enemy4" distance becomes false as written, so it goes away. The distance is now documented on the new field. The "Enemy4" comment about walking while more than 20 units away is rephrased to name the field, and keeps the 2.5-second figure, which still follows from 25 units, step 2 and a 20-unit stop.

Nothing public changes. totHit, currentHits and mSlider are still read and written from the bullet-hit code. The HeliSoldierAI reference to this component is untouched. No public field, method name or serialized default moves. moveEnemyToPlayer and disablePartical keep their names and signatures, in case they are invoked by name from elsewhere, which is probably the case for at least one of them.

A play-mode test should pin down the behaviour. It should place an "Enemy" between two waypoints and check that isFinish flips each time the enemy comes within 2 units, alternating true and false across several arrivals. It should check that per-frame displacement equals localSpeed * deltaTime along model's forward. For the chase, it should put an "Enemy1" and an "Enemy4" (with touchBoundary set) at 25 units from player and assert the walking clip and monotonic approach. It should then assert "Fire_standing" at 20 units with no further movement. Finally, it should check that an "Enemy4" with player unset still throws, confirming that path is unchanged.

What remains after the change is one patrol step and one chase step, each called from every branch that needs it. The name branches and their order stay as they are. The bodies shrink to a call or two, so the next tuning of speed, arrival radius or stopping distance is a single edit.

@@ -28,6 +28,11 @@
     /// the other waypoint becomes the goal.
     /// </summary>
     float attackDist = 2f;
+    /// <summary>
+    /// Stopping distance for the direct walk toward player used by "Enemy1" and "Enemy4": they walk
+    /// while farther than this and stand and fire at it or closer.
+    /// </summary>
+    float chaseStopDist = 20f;
     public GameObject image;
     public AnimationClip moveAnim;
     public AnimationClip attackAnim;
@@ -210,50 +215,8 @@
         if (!Global.isShoot && ((this.transform.gameObject.name == "Enemy") || (this.transform.gameObject.name == "Enemy1")))
         {
 
-                // Patrol: turn toward the current waypoint and move forward until within
-                // attackDist, then flip isFinish to head for the other waypoint.
-                if (!this.isFinish)
-                {
-
-                    if (Vector3.Distance(me.position, point1.position) > this.attackDist)
-                    {
-                        // t = deltaTime*9, about 0.15 at 60 fps, so the turn eases toward the
-                        // waypoint over several frames.
-                        this.me.rotation = Quaternion.Slerp(this.model.rotation, Quaternion.LookRotation(point1.position - this.me.position), Time.deltaTime * 9);
-                        // Keeps only yaw so the enemy stays upright whatever the height difference
-                        // to the waypoint.
-                        this.me.eulerAngles = new Vector3(0, me.eulerAngles.y, 0);
-                        // Movement follows model's facing, set just above, rather than the exact
-                        // waypoint direction.
-                        Vector3 fwd = model.TransformDirection(0f, 0, this.localSpeed);
-                        gameObject.GetComponent<Rigidbody>().MovePosition(new Vector3(gameObject.GetComponent<Rigidbody>().position.x, gameObject.GetComponent<Rigidbody>().position.y, GetComponent<Rigidbody>().position.z)
-                       + fwd * Time.deltaTime);
-
-
-                        model.GetComponent<Animation>().Play(this.moveAnim.name);
-                    }
-                    else
-                    {
-                        this.isFinish = true;
-                    }
-                }
-                else
-                {
-                    if (Vector3.Distance(me.position, point2.position) > this.attackDist)
-                    {
-                        this.me.rotation = Quaternion.Slerp(this.model.rotation, Quaternion.LookRotation(point2.position - this.me.position), Time.deltaTime * 9);
-                        this.me.eulerAngles = new Vector3(0, me.eulerAngles.y, 0);
-                        Vector3 fwd = model.TransformDirection(0f, 0, this.localSpeed);
-                        gameObject.GetComponent<Rigidbody>().MovePosition(new Vector3(gameObject.GetComponent<Rigidbody>().position.x, gameObject.GetComponent<Rigidbody>().position.y, GetComponent<Rigidbody>().position.z)
-                       + fwd * Time.deltaTime);
-
-                        model.GetComponent<Animation>().Play(this.moveAnim.name);
-                    }
-                    else
-                    {
-                        this.isFinish = false;
-                    }
-                }
+                // Patrol between point1 and point2.
+                patrolStep();
         }
         else if (Global.isShoot || (this.transform.gameObject.name != "Enemy4" && this.transform.gameObject.name != "TowerEnemy1"))
         {
@@ -283,61 +246,15 @@
                     // chases the player.
                     if (!Global.touchBoundary)
                     {
-                        if (!this.isFinish)
-                        {
-                            if (Vector3.Distance(me.position, point1.position) > this.attackDist)
-                            {
-                                this.me.rotation = Quaternion.Slerp(this.model.rotation, Quaternion.LookRotation(point1.position - this.me.position), Time.deltaTime * 9);
-                                this.me.eulerAngles = new Vector3(0, me.eulerAngles.y, 0);
-                                Vector3 fwd = model.TransformDirection(0f, 0, this.localSpeed);
-                                gameObject.GetComponent<Rigidbody>().MovePosition(new Vector3(gameObject.GetComponent<Rigidbody>().position.x, gameObject.GetComponent<Rigidbody>().position.y, GetComponent<Rigidbody>().position.z)
-                               + fwd * Time.deltaTime);
-
-
-                                model.GetComponent<Animation>().Play(this.moveAnim.name);
-                            }
-                            else
-                            {
-                                this.isFinish = true;
-                            }
-                        }
-                        else
-                        {
-                            if (Vector3.Distance(me.position, point2.position) > this.attackDist)
-                            {
-                                this.me.rotation = Quaternion.Slerp(this.model.rotation, Quaternion.LookRotation(point2.position - this.me.position), Time.deltaTime * 9);
-                                this.me.eulerAngles = new Vector3(0, me.eulerAngles.y, 0);
-                                Vector3 fwd = model.TransformDirection(0f, 0, this.localSpeed);
-                                gameObject.GetComponent<Rigidbody>().MovePosition(new Vector3(gameObject.GetComponent<Rigidbody>().position.x, gameObject.GetComponent<Rigidbody>().position.y, GetComponent<Rigidbody>().position.z)
-                               + fwd * Time.deltaTime);
-
-                                model.GetComponent<Animation>().Play(this.moveAnim.name);
-                            }
-                            else
-                            {
-                                this.isFinish = false;
-                            }
-                        }
+                        patrolStep();
                     }
                     else
                     {
                         transform.LookAt(objDirection.transform.position);
-                        // Walks while more than 20 units away, keeping its own height because only
-                        // x and z come from MoveTowards; at 20 or closer it stands and fires. From
-                        // 25 units at step 2 it reaches range in 2.5 seconds.
-                        if (Vector3.Distance(this.transform.position, player.transform.position) > 20f)
-                        {
-                            float step = this.step * Time.deltaTime;
-                            this.GetComponent<Animation>().Play("Fire_walking");
-                            Vector3 fwd = Vector3.MoveTowards(transform.position, player.transform.position, step);
-                            // Move our position a step closer to the target.
-                            transform.position = new Vector3(fwd.x, transform.position.y, fwd.z);
-                         
-                        }
-                        else
-                        {
-                            GetComponent<Animation>().Play("Fire_standing");
-                        }
+                        // Walks while farther than chaseStopDist, then stands and fires. From 25
+                        // units at step 2 it reaches the default 20-unit range in 2.5 seconds.
+                        // player is not null-checked on this path.
+                        stepTowardPlayer();
                     }
 
                 }
@@ -352,41 +269,7 @@
                     }
                     else
                     {
-                        if (!this.isFinish)
-                        {
-                            if (Vector3.Distance(me.position, point1.position) > this.attackDist)
-                            {
-                                this.me.rotation = Quaternion.Slerp(this.model.rotation, Quaternion.LookRotation(point1.position - this.me.position), Time.deltaTime * 9);
-                                this.me.eulerAngles = new Vector3(0, me.eulerAngles.y, 0);
-                                Vector3 fwd = model.TransformDirection(0f, 0, this.localSpeed);
-                                gameObject.GetComponent<Rigidbody>().MovePosition(new Vector3(gameObject.GetComponent<Rigidbody>().position.x, gameObject.GetComponent<Rigidbody>().position.y, gameObject.GetComponent<Rigidbody>().position.z)
-                               + fwd * Time.deltaTime);
-
-
-                                model.GetComponent<Animation>().Play(this.moveAnim.name);
-                            }
-                            else
-                            {
-                                this.isFinish = true;
-                            }
-                        }
-                        else
-                        {
-                            if (Vector3.Distance(me.position, point2.position) > this.attackDist)
-                            {
-                                this.me.rotation = Quaternion.Slerp(this.model.rotation, Quaternion.LookRotation(point2.position - this.me.position), Time.deltaTime * 9);
-                                this.me.eulerAngles = new Vector3(0, me.eulerAngles.y, 0);
-                                Vector3 fwd = model.TransformDirection(0f, 0, this.localSpeed);
-                                gameObject.GetComponent<Rigidbody>().MovePosition(new Vector3(gameObject.GetComponent<Rigidbody>().position.x, gameObject.GetComponent<Rigidbody>().position.y, GetComponent<Rigidbody>().position.z)
-                               + fwd * Time.deltaTime);
-
-                                model.GetComponent<Animation>().Play(this.moveAnim.name);
-                            }
-                            else
-                            {
-                                this.isFinish = false;
-                            }
-                        }
+                        patrolStep();
                     }
                 }
                 // Comes after the branches above, so while isPlayerRange is set, this replaces any
@@ -429,8 +312,21 @@
           {
             return;
         }
-        // Uses the same 20-unit stopping distance as the "Enemy4" chase.
-        if (Vector3.Distance(this.transform.position, player.transform.position) > 20f && this.transform.gameObject.name == "Enemy1")
+        // Shares stepTowardPlayer, and so chaseStopDist, with the "Enemy4" chase.
+        if (this.transform.gameObject.name == "Enemy1")
+        {
+            stepTowardPlayer();
+        }
+    }
+
+    /// <summary>
+    /// One frame of the walk toward player: while farther than chaseStopDist it plays
+    /// "Fire_walking" and moves step units per second toward player in x and z only, keeping its
+    /// own height; at chaseStopDist or closer it plays "Fire_standing". player must be set.
+    /// </summary>
+    void stepTowardPlayer()
+    {
+        if (Vector3.Distance(this.transform.position, player.transform.position) > this.chaseStopDist)
         {
             float step = this.step * Time.deltaTime;
             GetComponent<Animation>().Play("Fire_walking");
@@ -438,9 +334,39 @@
             // Move our position a step closer to the target.
             transform.position = new Vector3(fwd.x, transform.position.y, fwd.z);
         }
-        else if(this.transform.gameObject.name == "Enemy1")
+        else
         {
             GetComponent<Animation>().Play("Fire_standing");
+        }
+    }
+
+    /// <summary>
+    /// One frame of patrol: turn toward the current waypoint (point1 while isFinish is false,
+    /// point2 while it is true) and move forward until within attackDist, then flip isFinish to
+    /// head for the other waypoint.
+    /// </summary>
+    void patrolStep()
+    {
+        Transform goal = this.isFinish ? this.point2 : this.point1;
+        if (Vector3.Distance(me.position, goal.position) > this.attackDist)
+        {
+            // t = deltaTime*9, about 0.15 at 60 fps, so the turn eases toward the
+            // waypoint over several frames.
+            this.me.rotation = Quaternion.Slerp(this.model.rotation, Quaternion.LookRotation(goal.position - this.me.position), Time.deltaTime * 9);
+            // Keeps only yaw so the enemy stays upright whatever the height difference
+            // to the waypoint.
+            this.me.eulerAngles = new Vector3(0, me.eulerAngles.y, 0);
+            // Movement follows model's facing, set just above, rather than the exact
+            // waypoint direction.
+            Vector3 fwd = model.TransformDirection(0f, 0, this.localSpeed);
+            Rigidbody body = gameObject.GetComponent<Rigidbody>();
+            body.MovePosition(body.position + fwd * Time.deltaTime);
+
+            model.GetComponent<Animation>().Play(this.moveAnim.name);
+        }
+        else
+        {
+            this.isFinish = !this.isFinish;
         }
     }
 
